The image service test serves a single poster, so it never shows whether the disk cache keeps a separate file for each URL. Two posters could share one cached file and still pass. Its only size, 37x21, also fits in the low byte of each field, so a size reader that ignores the higher bytes would pass too. The test should serve a second poster with a width above 255 and check it over the network and again from disk. The two disk copies must keep their own sizes and must not point to the same file.

The ImageService test starts an HttpListener on a free loopback port. It answers one path, the poster made from a fresh Guid, with the bytes of Png(37, 21) and gives 404 for everything else. The test loads that URL once while the listener runs and expects "image " plus the URL plus " 37x21". It checks that the 404 path raises Java.IO.IOException. Then it stops the listener, loads the same URL again and expects a path containing SortiesVTTImages with the same 37x21 size.

That is one URL and one cached file. The disk check would still pass if the cache wrote every download to the same file name, or keyed files in a way that lets two URLs collide. With a single poster, "the file on disk" and "the file for this URL" cannot be told apart. A service that keeps only the last download would look correct.

The size has a second gap. Png writes the width and height big-endian at offsets 16 and 20. For 37 the bytes are 0, 0, 0, 37, and for 21 they are 0, 0, 0, 21. Any reader that takes only the last byte of each field gets the right answer. A width of 300 is written as 0, 0, 1, 44. A reader that looks only at the low byte would report 44, and the test would now catch that.

So I serve a second poster built the same way, "/affiche-" plus its own fresh Guid plus ".png", with Png(300, 200). Its own Guid keeps a leftover file from an earlier run from answering its first load, just as for the first poster. The listener's handler now has two paths to answer. Instead of nesting another comparison, I build a Dictionary<string, byte[]> from path to body before the listener starts. The handler does a TryGetValue on AbsolutePath, writes the body when the path is found and sets 404 otherwise. The dictionary is never written after setup, so reading it from the background Task.Run loop is safe. The 404 behaviour for "/absente.png" stays exactly as it is. This needs the System.Collections.Generic import.

I could have added a second listener or a second test method. A second listener would need a second port and more cleanup for no gain. A separate test method would download and cache on its own, and it would not prove that two cached files live side by side after both downloads. Keeping both posters in the same run, behind the same stopped listener, is what makes the disk part meaningful.

While the listener runs, the new poster loads into its own ImageView and must read "image " + otherUrl + " 300x200". After server.Stop(), both URLs are loaded again into fresh views. The first must still match "^image .*SortiesVTTImages.* 37x21$" and the second "^image .*SortiesVTTImages.* 300x200$". The matching sizes show that each URL came back from its own bytes. To be sure they are distinct files and not one file re-read, I also compare the two paths and require them to differ.

Taking the path out of the screen text needs a small helper. The format is "image ", then the path, then a space and the size. The helper skips the "image " prefix and cuts at the last space, so a path that happens to contain spaces still comes out whole because the size is always the final token. I call it on both disk-loaded views and use Assert.NotEqual. Nothing else in the file changes. The Flurry logger test, FreePort and the existing assertions on the first poster keep their values.

Take an example of what the new lines give. Say the port is 50123. The second URL is "http://127.0.0.1:50123/affiche-<guid>.png". The first load gives "image http://127.0.0.1:50123/affiche-<guid>.png 300x200". After the stop it gives something like "image …/SortiesVTTImages/<name> 300x200". The old body for the first poster still produces 37x21 both ways. If the cache mapped both URLs to one file, one of the two disk loads would report the other's size, or the NotEqual check would fail. A low-byte-only size reader would report 44x200 on the first load.

Some comments have to follow the change. The Guid comment now covers each poster path and says why the second poster exists. The comment on the 404 check now says the listener answers 404 for any path other than the two posters. The comment before the stop now talks about URLs and paths in the plural, each keeping its own size. The Png doc comment gains the 300 example, 0, 0, 1, 44, next to the 37 one, so the big-endian layout reads clearly for a value that spans two bytes.

There are a few edge cases. Both URLs share the port and host, so a cache that keyed only on host, or on the URL without its path, is exactly what the new check should expose. The failed 404 download comes before the stop and does not touch either poster, so the order of the checks is unchanged. If a disk load fails, the helper is never reached, because the regex assertions come first and report the real text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,10 +47,18 @@
 			var device = AndroidDevice.Start(typeof(ImageService).Assembly);
 			var service = IoC.Resolve<ImageService>();
 			var port = FreePort();
-			// A fresh Guid in the poster path keeps a file cached by an earlier run from answering
-			// the first load.
+			// A fresh Guid in each poster path keeps a file cached by an earlier run from answering
+			// the first load. The second poster checks that the disk cache keeps one file per URL,
+			// and its width above 255 needs more than the low byte of the size field.
 			var poster = "/affiche-" + Guid.NewGuid().ToString("N") + ".png";
 			var url = "http://127.0.0.1:" + port + poster;
+			var otherPoster = "/affiche-" + Guid.NewGuid().ToString("N") + ".png";
+			var otherUrl = "http://127.0.0.1:" + port + otherPoster;
+			var served = new Dictionary<string, byte[]>
+			{
+				[poster] = Png(37, 21),
+				[otherPoster] = Png(300, 200),
+			};
 			var server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
@@ -58,8 +67,8 @@
 				while (server.IsListening)
 				{
 					var context = await server.GetContextAsync();
-					if (context.Request.Url.AbsolutePath == poster)
-						context.Response.OutputStream.Write(Png(37, 21));
+					if (served.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+						context.Response.OutputStream.Write(body);
 					else
 						context.Response.StatusCode = 404;
 					context.Response.Close();
@@ -72,16 +81,36 @@
 			// size written into the served bytes.
 			Assert.Equal("image " + url + " 37x21", view.ScreenText());
 
-			// The listener answers 404 for any other path, and the service must surface that as
-			// Java.IO.IOException.
+			// A second poster served by the same listener reads 300x200 under its own URL.
+			var other = device.Invoke(() => new ImageView(device.Application));
+			await device.Invoke(() => service.LoadImageAsync(other, otherUrl));
+			Assert.Equal("image " + otherUrl + " 300x200", other.ScreenText());
+
+			// The listener answers 404 for any path other than the two posters, and the service
+			// must surface that as Java.IO.IOException.
 			await Assert.ThrowsAsync<Java.IO.IOException>(() => device.Invoke(() => service.LoadImageAsync(view, "http://127.0.0.1:" + port + "/absente.png")));
 
-			// With the listener stopped, the same URL can only come from disk, so the text now
-			// names a path containing SortiesVTTImages instead of the URL.
+			// With the listener stopped, the same URLs can only come from disk, so the texts now
+			// name paths containing SortiesVTTImages instead of the URLs, each with its own size.
 			server.Stop();
 			var again = device.Invoke(() => new ImageView(device.Application));
 			await device.Invoke(() => service.LoadImageAsync(again, url));
 			Assert.Matches("^image .*SortiesVTTImages.* 37x21$", again.ScreenText());
+			var otherAgain = device.Invoke(() => new ImageView(device.Application));
+			await device.Invoke(() => service.LoadImageAsync(otherAgain, otherUrl));
+			Assert.Matches("^image .*SortiesVTTImages.* 300x200$", otherAgain.ScreenText());
+			// Two URLs must not share one cached file.
+			Assert.NotEqual(CachedPath(again.ScreenText()), CachedPath(otherAgain.ScreenText()));
+		}
+
+		/// <summary>
+		/// The screen text reads "image", the path, then the size; the size is the last token, so
+		/// cutting at the last space keeps a path that contains spaces whole.
+		/// </summary>
+		private static string CachedPath(string screenText)
+		{
+			var start = "image ".Length;
+			return screenText.Substring(start, screenText.LastIndexOf(' ') - start);
 		}
 
 		/// <summary>
@@ -99,8 +128,8 @@
 
 		/// <summary>
 		/// BitConverter follows the machine's byte order, so Reverse puts the high byte first on
-		/// little-endian machines: 37 becomes 0, 0, 0, 37 at offset 16. No image data follows, only
-		/// these bytes.
+		/// little-endian machines: 37 becomes 0, 0, 0, 37 at offset 16, and 300 becomes 0, 0, 1, 44.
+		/// No image data follows, only these bytes.
 		/// </summary>
 		private static byte[] Png(int width, int height)
 		{
